The term settings dialog tests only check each input in one order and one direction. Nothing checks that the from / to labels follow an end duration that changes after the Now button was pressed. Nothing checks that switching the end type from yearly back to a time span turns the time inputs on again and still stores the minutes. Nothing checks that a font dialog left without OK keeps the text colour. I want cases for these three paths, because they are the ones a user hits most while adjusting a term.

The fixture builds a fresh dialog with a new TermSetting, shows it, pumps messages, and then each test drives private controls found by name through Ui.Get. The first test sets the end first: it checks rdEdTime, sets udEdTimeHour to 2 and udEdTimeMinute to 30, and only then presses btnNow. It then checks that the labels show the start and the start plus 150 minutes. So the labels are only ever checked after the Now click rebuilds them. A label that updates only on that click, and not when the duration changes later, would still pass. That is a gap in what the dialog promises, because a user normally picks the start and then adjusts the duration.

The second test switches to weekly start and yearly end and checks that the inputs for other types are disabled. It never goes back. A handler that disables the time inputs on the way to yearly but fails to enable them again on the way back is not covered. Neither is a handler that stops writing EndMinutes once another end type has been chosen.

The font test covers only the OK path: it sets Color.Blue on fontDialog1 and clicks Mono's okButton, then expects FontColor to be Blue. The opposite case, where the user picks a colour and leaves the dialog without confirming, is not pinned. If the click handler copied fontDialog1.Color back regardless of the dialog result, every test here would still pass.

I add three cases. They are new tests plus one small helper, and no existing assertion is touched. The first test already reads DateTime.Now before pressing btnNow and rebuilds the expected start as the date plus the current hour and minute. The new label test needs the same thing, so I put that step in a helper, ClickNow. It reads now, performs the click and returns now.Date.AddHours(now.Hour).AddMinutes(now.Minute). I leave the first test in its present shape rather than rewrite it around the helper. Its comments explain that same reasoning inline, and it stays a valid check on its own. The header comment already explains Shown, so I add one sentence there for ClickNow.

The label test checks rdEdTime, calls ClickNow and only afterwards sets the hour to 1 and the minute to 15. It expects EndMinutes 75, lblFrom as Shown(from) and lblTo as Shown(from.AddMinutes(75)). It then moves the minute to 45 and expects 105 and Shown(from.AddMinutes(105)). For a start at 9:41, the to label reads 10:56 after the first change and 11:26 after the second. Under the present tests neither value is ever asserted. The second step matters because it shows the label follows each change, not just the first one after the click. The test has the same minute-boundary race as the first test, where the click could land in the next minute. I accept that for the same reason the first test does: the window is a few milliseconds.

The switch-back test checks rdEdYearly and sets udEdYearlyMonth to 3 while it is active, then checks rdEdTime. From the second test I know udEdTimeHour is disabled under yearly. The mirror expectation is that udEdTimeHour and udEdTimeMinute are enabled and udEdYearlyMonth and udEdYearlyDay are disabled. EndTermType must no longer be Yearly. I assert NotEqual against Yearly rather than naming the time member, because the only member these tests name is Yearly. Then I set the minute to 10 and the hour to 2 and expect EndMinutes 130. I set the minute to a non-zero value first on purpose. Setting a NumericUpDown to its current value probably raises no change event, and a non-zero minute also shows that the hour change combines with the minute already there rather than overwriting it.

The cancel test mirrors the font test: a 10pt font so Mono's dialog gives it back unchanged, and the same Ui.Answer around Ui.Call of btnFont_Click with a null sender. Inside the answer it sets a colour on fontDialog1 and closes the modal form with d.Close() instead of clicking okButton. Closing a modal form without a result probably makes ShowDialog return Cancel, so the handler should not copy the colour. The test records FontColor before opening the dialog. It chooses Color.Red if that starting colour is already Blue and Color.Blue otherwise, so the assertion that FontColor is unchanged cannot pass by coincidence. With today's dialog the expected outcome is that FontColor equals the recorded value. With a handler that ignored the result, it would become the chosen colour and the test would fail.

Nothing in the dialog or in TermSetting changes. The fixture, Dispose, Input and Shown stay as they are, and the new tests use only names the file already relies on: rdEdTime, rdEdYearly, the time and yearly up-downs, lblFrom, lblTo, fontDialog1 and btnFont_Click, plus Form.Close from the standard library. No new imports are needed because System, System.Drawing and System.Windows.Forms are already in use.

What the new cases pin down is that labels track later duration edits, that enabling is symmetric when the end type returns to a time span, that minutes are still stored after that return, and that a font dialog left without OK has no effect.

@@ -4,6 +4,7 @@
  * a new dialog holding a fresh TermSetting. The dialog is shown and given time to process its
  * window messages before any input is touched, and it is disposed afterwards. Shown builds the
  * text the labels are expected to hold: a short date and a short time joined by one space.
+ * ClickNow presses the Now button and gives back the start it is expected to set.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
             return d.ToShortDateString() + " " + d.ToShortTimeString();
         }
 
+        DateTime ClickNow()
+        {
+            // read before the click, cut to whole minutes as the Now button is expected to do
+            DateTime now = DateTime.Now;
+            this.Input<Button>("btnNow").PerformClick();
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        }
+
         [Fact]
         public void InputsAndNowButtonSetThePeriodShownInTheLabels()
         {
@@ -72,6 +81,26 @@
         }
 
         [Fact]
+        public void LabelsFollowAnEndChangedAfterTheNowButton()
+        {
+            this.Input<RadioButton>("rdEdTime").Checked = true;
+            DateTime from = this.ClickNow();
+            this.Input<NumericUpDown>("udEdTimeHour").Value = 1;
+            this.Input<NumericUpDown>("udEdTimeMinute").Value = 15;
+
+            TermSetting ts = this.dialog.TermSetting;
+            Assert.Equal(75, ts.EndMinutes);
+            Assert.Equal(Shown(from), this.Input<Label>("lblFrom").Text);
+            Assert.Equal(Shown(from.AddMinutes(75)), this.Input<Label>("lblTo").Text);
+
+            // a second change has to move the to label again, not only the first one after Now
+            this.Input<NumericUpDown>("udEdTimeMinute").Value = 45;
+            Assert.Equal(105, ts.EndMinutes);
+            Assert.Equal(Shown(from), this.Input<Label>("lblFrom").Text);
+            Assert.Equal(Shown(from.AddMinutes(105)), this.Input<Label>("lblTo").Text);
+        }
+
+        [Fact]
         public void InputsFollowTheChosenStartAndEndTypes()
         {
             this.Input<RadioButton>("rdStWeekly").Checked = true;
@@ -94,6 +123,26 @@
         }
 
         [Fact]
+        public void EndInputsFollowASwitchBackToTime()
+        {
+            this.Input<RadioButton>("rdEdYearly").Checked = true;
+            this.Input<NumericUpDown>("udEdYearlyMonth").Value = 3;
+            this.Input<RadioButton>("rdEdTime").Checked = true;
+
+            Assert.True(this.Input<NumericUpDown>("udEdTimeHour").Enabled);
+            Assert.True(this.Input<NumericUpDown>("udEdTimeMinute").Enabled);
+            Assert.False(this.Input<NumericUpDown>("udEdYearlyMonth").Enabled);
+            Assert.False(this.Input<NumericUpDown>("udEdYearlyDay").Enabled);
+            TermSetting ts = this.dialog.TermSetting;
+            Assert.NotEqual(TermSetting.eEndTermType.Yearly, ts.EndTermType);
+
+            // minute first, so the hour change has to keep it: 2 * 60 + 10 = 130
+            this.Input<NumericUpDown>("udEdTimeMinute").Value = 10;
+            this.Input<NumericUpDown>("udEdTimeHour").Value = 2;
+            Assert.Equal(130, ts.EndMinutes);
+        }
+
+        [Fact]
         public void FontDialogTakesAColourChosenWithoutANewFont()
         {
             // a size that Mono's font dialog gives back unchanged
@@ -112,5 +161,24 @@
             });
             Assert.Equal(Color.Blue, this.dialog.TermSetting.FontColor);
         }
+
+        [Fact]
+        public void FontDialogClosedWithoutOkKeepsTheColour()
+        {
+            // a size that Mono's font dialog gives back unchanged
+            TermSetting ts = new TermSetting();
+            ts.Font = new Font(ts.Font.FontFamily, 10f);
+            this.dialog.TermSetting = ts;
+            Color before = ts.FontColor;
+            Color chosen = before.ToArgb() == Color.Blue.ToArgb() ? Color.Red : Color.Blue;
+            FontDialog fontDialog = Ui.Get<FontDialog>(this.dialog, "fontDialog1");
+            // the colour is set but the modal form is closed without OK, which counts as cancel
+            Ui.Answer<Form>(() => Ui.Call(this.dialog, "btnFont_Click", null, EventArgs.Empty), d =>
+            {
+                fontDialog.Color = chosen;
+                d.Close();
+            });
+            Assert.Equal(before, this.dialog.TermSetting.FontColor);
+        }
     }
 }
